The soldier screen tests check sales, breakdowns and fusion mostly from the client's side. The sale test's comment says money moves "on the client and the server alike", but only the item count is checked on the server. The breakdown and the refused mix never look at the server at all. The breakdown confirmation's cancel path is not tested, and nothing checks what the sale confirmation says for a single soldier or what the choice looks like after a sale. Each money- or item-changing path, and its cancel, should be pinned down on both sides.

The test class drives the soldier screens through the lobby. For the sale and the breakdown it waits on the client's copy, `GManData.mPlayer`, and sometimes reads the server's copy at `mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData`. The sale test is the clearest case of the gap. Its comment claims the sale takes "the items from 6 to 4 and money from 10000 to 10700, on the client and the server alike". The asserts check client money (10700), client items (through the RunUntil on length 4) and the server's `ItemAy.Length` of 4, but the server's money is never read. A server that removed the soldiers but credited nothing would pass.

The breakdown test is weaker still. It waits for `GManData.mPlayer.EItemAy.Length == 0` and checks client money of 10050, but it never touches the server's account. The fusion test checks the server's items going to 4, yet never checks that the client's list shrank too. The refused mix checks the opposite side: only the client's count of 6, not the server's.

The cancel paths are also uneven. The sale has a cancel test, which checks that the confirm box is gone, that the server still holds 6 items and that the choice is still "1 chosen". It does not check the client's items or money, or that the list order is untouched. The breakdown's confirm box, `Dismantle`, has an OkBtn test and no cancel test.

My aim is narrow. Every path that changes or refuses to change items or money gets checked on both the client and the server, and the breakdown gets a cancel case like the sale's. I am adding asserts and cases only. Nothing that is checked today is loosened.

For the sale, one assert on the server's `Money` equal to 10700 goes right after the server item count. That makes the existing comment true as written. The server's account data is probably the same player data type as `GManData.mPlayer`, since the test already reads `ItemAy` from it the same way, so I expect it to carry `Money` and `EItemAy` too. That still has to be checked when this compiles.

The sale cancel test gets several more checks. Before it presses CancelBtn, it asserts that the confirm reads "Sell 1 soldiers?". The sale test shows the text for two as "Sell 2 soldiers?", so one chosen soldier should give the same wording with 1. It is a cheap check that the count in the box follows the choice and is not fixed. After the cancel, the test also checks that the client still holds 6 items, that client and server money are both still 10000, and that `Order("SoldierList")` is still "6,5,4,3,2,1". That is the default order the list test pins, and the sale test reads the same grid name. The existing asserts (no confirm, server at 6, "1 chosen") all stay.

For the breakdown, I add the server's `EItemAy.Length` of 0 and its `Money` of 10050 after the client's money check. The comment changes to say this holds on both sides. The 10050 figure comes straight from the existing client assert and comment.

The new breakdown cancel case mirrors the sale one. It opens with `Open("Btn_5", "Btn_2")`, clicks `ToolList/Frame/Grid/1`, presses DecomposeBtn, then presses `Dismantle/CancelBtn`. The name of that cancel button is an inference from `SellSoldierConfirm/CancelBtn` and probably matches, but it needs confirming against the prefab. The test then does the same real-time sleep and five frames as the sale cancel test, because the reason is the same: a stray reply would otherwise arrive after the asserts. It expects `Dismantle` to be gone, one piece of equipment on the client and on the server, money of 10000 on both, and `Order("ToolList")` to be "1". That last value comes from the grid child named "1" being the one piece, and from the breakdown test treating the ToolList grid's icons as `MSoldierIcon`, since it expects an empty string once the piece is gone.

One more case covers what happens to the choice after a sale. The sale test ends at "0 chosen". What it does not show is whether the next pick numbers from 1 again, or whether stale numbering for the sold cards lingers. The new test sells 6 and 5 the same way the sale test does. It waits on the client items reaching 4, clicks Grid/4, and expects `Grid/4/Num` to read "1", the footer to read "1 chosen", and `Host.Find("Grid/6")` to be null. Take two inputs. Under the current tests, a sale of 6 and 5 followed by a click on 4 is never exercised, so a counter that kept going would show "3" there unnoticed. Under the new test that shows up at once as a mismatch with "1".

The fusion test gets the client side: after the RunUntil on LV7, `GManData.mPlayer.ItemAy.Length` should be 4, matching the server's 4. Its comment is reworded so it no longer says "on the server" only. The refused mix gets the server side: its `ItemAy.Length` stays 6 next to the client's 6, and its comment mentions both.

I considered pulling the long server account expression into a helper, since it now appears many more times. But the type of `mData` is not something this class names anywhere. Typing a property or a helper's return value would mean guessing at it, and `Money` may not be an int. `Assert.Equal(10700, x)` works today for either int or long through type inference, but an int-returning helper would break if it is a long. So the expression stays inline, as the file already writes it.

I also thought about sharing the sale setup (pick 6 and 5, sell, confirm, wait) between the sale test and the new one. The file's style is for each test to spell out its own clicks, and the other tests do the same, so I repeat the few lines instead.

Edge cases: the breakdown cancel must not race a reply, which is why it keeps the sleep-then-frames pattern and does not use RunUntil, because there is nothing to wait for. The after-sale test waits on the client count before clicking, because the grid is rebuilt from the reply. The few extra frames keep it in step with the sale test's own settling. The header comment gains one sentence saying that every item- or money-changing action is checked on the server's copy as well as the client's, and that each confirmation's cancel leaves both untouched. That keeps the file's own description accurate.

@@ -4,7 +4,9 @@
  * equipment and fusion. Click asserts that the tap found its target and then runs 30 frames so the
  * next screen has settled, and Open uses it to go from the lobby to a sub-menu. Order joins the
  * icon names of a grid in display order, so a list's order compares as one string. Sort opens the
- * sort filter through the title bar's right button.
+ * sort filter through the title bar's right button. Every action that changes items or money is
+ * checked on the server's copy of the account as well as on the client, and each confirmation's
+ * cancel is checked to leave both untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,24 +124,49 @@
 		Engine.RunFrames(5);
 		Assert.Equal(10700, GManData.mPlayer.Money);
 		Assert.Equal(4, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.ItemAy.Length);
+		Assert.Equal(10700, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.Money);
 		Assert.Equal("4,3,2,1", Order("SoldierList"));
 		Assert.Equal("10700", Text("Word_Coin_Num"));
 		Assert.Equal("0 chosen", Text("SellSoldier/Word_Num"));
 	}
 
 	[Fact]
+	public void AfterASaleTheChoiceStartsAgainFromOne()
+	{
+		Open("Btn_5", "Btn_1");
+		Click("Grid/6");
+		Click("Grid/5");
+		Click("SellSoldier/SellBtn");
+		Click("SellSoldierConfirm/OkBtn");
+		RunUntil(() => GManData.mPlayer.ItemAy.Length == 4);
+		Engine.RunFrames(5);
+		// The sold cards are gone, so the next pick is the first of a new choice rather than the
+		// third of the old one.
+		Click("Grid/4");
+		Assert.Null(Host.Find("Grid/6"));
+		Assert.Equal("1", Text("Grid/4/Num"));
+		Assert.Equal("1 chosen", Text("SellSoldier/Word_Num"));
+	}
+
+	[Fact]
 	public void CancellingTheConfirmationSellsNothingAndKeepsTheChoice()
 	{
 		Open("Btn_5", "Btn_1");
 		Click("Grid/6");
 		Click("SellSoldier/SellBtn");
+		// The confirmation counts the one chosen soldier.
+		Assert.Equal("Sell 1 soldiers?", Text("SellSoldierConfirm/Word"));
 		Click("SellSoldierConfirm/CancelBtn");
 		// The real-time pause gives any reply time to arrive before the frames run, so the
-		// unchanged count shows that no sale was made.
+		// unchanged counts and money show that no sale was made on either side.
 		System.Threading.Thread.Sleep(200);
 		Engine.RunFrames(5);
 		Assert.Null(Host.Find("SellSoldierConfirm"));
+		Assert.Equal(6, GManData.mPlayer.ItemAy.Length);
+		Assert.Equal(10000, GManData.mPlayer.Money);
 		Assert.Equal(6, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.ItemAy.Length);
+		Assert.Equal(10000, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.Money);
+		Assert.Equal("6,5,4,3,2,1", Order("SoldierList"));
 		Assert.Equal("1 chosen", Text("SellSoldier/Word_Num"));
 	}
 
@@ -151,11 +178,33 @@
 		Click("ToolList/DecomposeBtn");
 		Assert.Equal("Break down 1 pieces of equipment?", Text("Dismantle/Word"));
 		Click("Dismantle/OkBtn");
-		// Breaking down the one piece empties the equipment and raises money from 10000 to 10050.
+		// Breaking down the one piece empties the equipment and raises money from 10000 to 10050,
+		// on the client and the server alike.
 		RunUntil(() => GManData.mPlayer.EItemAy.Length == 0);
 		Engine.RunFrames(5);
 		Assert.Equal(10050, GManData.mPlayer.Money);
+		Assert.Equal(0, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.EItemAy.Length);
+		Assert.Equal(10050, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.Money);
 		Assert.Equal(string.Empty, Order("ToolList"));
+	}
+
+	[Fact]
+	public void CancellingTheBreakdownKeepsTheEquipmentAndTheMoney()
+	{
+		Open("Btn_5", "Btn_2");
+		Click("ToolList/Frame/Grid/1");
+		Click("ToolList/DecomposeBtn");
+		Click("Dismantle/CancelBtn");
+		// As with the sale, the real-time pause lets any reply arrive before the frames run, so
+		// the unchanged equipment and money show that nothing was broken down.
+		System.Threading.Thread.Sleep(200);
+		Engine.RunFrames(5);
+		Assert.Null(Host.Find("Dismantle"));
+		Assert.Equal(1, GManData.mPlayer.EItemAy.Length);
+		Assert.Equal(10000, GManData.mPlayer.Money);
+		Assert.Equal(1, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.EItemAy.Length);
+		Assert.Equal(10000, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.Money);
+		Assert.Equal("1", Order("ToolList"));
 	}
 
 	[Fact]
@@ -176,8 +225,10 @@
 		Click("MainUi_Title/BackBtn");
 		Assert.Equal("2 chosen", Text("PowerMix/Word_Num"));
 		Click("PowerMix/MixBtn");
-		// Fusion uses up both subs, 6 items down to 4 on the server, and the main ends at LV7.
+		// Fusion uses up both subs, 6 items down to 4 on the client and the server, and the main
+		// ends at LV7.
 		RunUntil(() => Text("PowerMix/Word_LV") == "LV7");
+		Assert.Equal(4, GManData.mPlayer.ItemAy.Length);
 		Assert.Equal(4, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.ItemAy.Length);
 		Assert.Equal("The fusion is done.", Text("InfoBox/SystemFrame/Main_Word"));
 	}
@@ -189,8 +240,10 @@
 		Click("Grid/4");
 		Click("SoldierInfo_2/Frame/PowerMixBtn");
 		Click("PowerMix/MixBtn");
-		// ToNewline(28) wraps the message as the box does; the refused mix leaves all 6 soldiers.
+		// ToNewline(28) wraps the message as the box does; the refused mix leaves all 6 soldiers
+		// on the client and the server.
 		Assert.Equal("Choose the sub soldiers first.".ToNewline(28), Text("InfoBox/SystemFrame/Main_Word"));
 		Assert.Equal(6, GManData.mPlayer.ItemAy.Length);
+		Assert.Equal(6, mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier].mData.ItemAy.Length);
 	}
 }
